RC4 stream handling in PdfRc4SecurityHandler moves one byte per call: each byte costs a ReadByte and a WriteByte, which is slow for large objects. The key-stream step exists twice, once for whole streams and once for OpenPath, and the per-object key setup is repeated in every override, so the copies can drift apart.

Whole streams should be processed in blocks, with one key-stream step and one key setup shared by all overrides. Transformed bytes must stay identical for arrays, streams and chunks. If a stream fails midway, output may stop at the last whole block and input may have been read further ahead.

The class handles data in three shapes: whole byte arrays, whole streams, and one object fed in chunks through ReduceOutline and OpenPath. All three need the same two things, a cipher state set up from the object's key and a key-stream step applied to each byte. Today neither has a single home. The key derivation and SetupRC4 pair is written out in six overrides, and the swap-and-XOR step is written out twice, in TransformStream and in OpenPath.

The cost shows most in TransformStream. It asks the input for one byte with ReadByte, transforms it, and hands it on with WriteByte, until ReadByte returns -1. For an object of 10000 bytes that is 10001 read calls and 10000 write calls, each a virtual call on a Stream. The RC4 arithmetic itself is only a few array accesses, so the calls around it probably weigh as much as the cipher, and more on a stream type that does not override the single-byte methods.

The two copies of the step differ only in where the indices live. TransformStream keeps them in locals that start at 0 on every call, while OpenPath keeps them in rc4IndexI and rc4IndexJ so that the next chunk can continue. Once a whole stream is processed in blocks, it has the same need as OpenPath: the second block must carry on from where the first one stopped. Block processing therefore makes the stored indices the natural choice for both, and the second copy of the loop has no reason to remain.

So I move the step into one private method, ApplyKeyStream, which takes a source array, an offset into it, a target array and a count, and advances the two stored indices. TransformStream calls it on each block it reads, and OpenPath calls it on the chunk it is given. I keep the indices in the fields during the loop, not in locals copied back at the end. The swaps change stateRC4 as they go, and if an index into the source runs out of range halfway, the fields still match the state, just as they do in OpenPath now.

The setup goes into PrepareObject, which derives the key, calls SetupRC4 and zeroes both indices. ReduceOutline already does exactly that, so its body becomes one call. The whole-stream overrides now depend on the zeroing: without it, a second stream handled by the same instance would start from the indices the first one left behind and come out wrong from its first byte. Tying the reset to the state setup means an override cannot do one and forget the other.

For a worked example I take a state array that simply holds 0 to 255 in order. Real keys shuffle it, but this keeps the numbers easy to follow. The first step sets both indices to 1, the swap changes nothing, and the key byte is entry 2, which is 2. The next three steps give 5, 7 and 13. Input bytes 41 42 43 44 in hexadecimal become 43 47 44 49. The present TransformStream gives that result, and so does the new one, because the arithmetic is the same and both start with zero indices.

The same four bytes sent through OpenPath as a chunk of three and a chunk of one also give 43 47 44 49, now and afterwards. After the first chunk the stored indices are 3 and 5, so the second chunk moves on to index 4 and 9 and uses key byte 13. A stream whose Read returns three bytes and then one follows precisely this path, which is why short reads need no special handling.

For the 10000-byte object, an input that fills every request yields reads of 4096, 4096 and 1808 bytes, then a final read of 0, with three writes. I choose 4096 as a modest size that removes nearly all the per-byte calls without costing much memory for small objects. The loop ends only when Read returns 0, not on a short read, since a stream may legally return fewer bytes than asked for before its end.

The block is transformed in place, with the same array as source and target. That is safe because the source offset is 0 there, so each byte is read before its own position is overwritten and no later byte is touched. The block is a local, allocated per call. I consider keeping it in a field for reuse, but that would hold document bytes in the handler after the work is done, for the sake of one small allocation.

I leave OpenPath's own shape alone. It still allocates a buffer of exactly count bytes and makes one Write, so a count of 0 still passes an empty write, and a bad offset still fails before anything reaches the output. Cutting its chunks into blocks as well would change both of those for callers who already choose their chunk size.

Byte arrays keep going through EncryptRC4. I could send them through ApplyKeyStream too, and that would be tidier on paper, but EncryptRC4 belongs to code outside this class, it already works on a whole array at once, and nothing about it is slow in the way the stream path is. What I do share is the wrapper around it. HideTextFile and SortContext for arrays have identical bodies, so both call TransformArray, and the stream versions both call a TransformStream that takes the object and generation numbers. That keeps the encrypting and decrypting sides in step by construction.

Some behaviour on failure does shift, and it deserves to be stated. If the input throws partway, today every byte read before the failure has already been written; afterwards the output holds only whole completed blocks. If the output throws, the input may have been read up to one block past the last byte delivered. A completed transform gives the same bytes, and the input is still read to its end. One thing still to be checked is that the project's own stream classes honour Read and Write with offsets and counts, though OpenPath already relies on Write with a count.

Interleaving stays as it is: one handler can work on one object at a time. A whole-array or whole-stream call made between ReduceOutline and OpenPath already replaces stateRC4 and spoils the chunked object; resetting the indices as well does not make a working sequence fail. PdfStandardSecurityHandler creates this class with the parameterless constructor, and nothing about construction changes.

The tests should pin equality between the shapes. For one key and object number, the array, the whole stream and the chunked route should give the same bytes for lengths 0, 1, 4095, 4096, 4097 and 10000, since the block boundary is where a lost index would show. An input stream that returns one to three bytes per Read should match as well. Two streams handled one after another by the same instance should each match a fresh handler, which covers the reset, and transforming a result a second time should restore the source bytes.

@@ -1,10 +1,12 @@
 /*
  * Encrypts and decrypts document data with RC4, deriving a key from each object's object and
- * generation numbers and setting up the cipher state again before each object. Whole byte arrays
- * and whole streams are handled in one call. OpenPath lets one object be handled in chunks once
- * ReduceOutline has set up the state and zeroed the two stored indices. Because RC4 XORs data with
- * a key stream, the encrypting and decrypting overrides run the same code. DetachActivator builds
- * the encryption dictionary, choosing version and revision from KeySize and EncryptMetadata.
+ * generation numbers and setting up the cipher state again before each object; PrepareObject is the
+ * one place that does this. Whole byte arrays go through EncryptRC4 in one call. Whole streams are
+ * read, transformed and written in blocks of up to StreamBlockSize bytes. OpenPath lets one object
+ * be handled in chunks once ReduceOutline has prepared it. Streams and chunks share ApplyKeyStream,
+ * which carries the two stored indices from one block or chunk to the next. Because RC4 XORs data
+ * with a key stream, the encrypting and decrypting overrides run the same code. DetachActivator
+ * builds the encryption dictionary, choosing version and revision from KeySize and EncryptMetadata.
  */
 using System.IO;
 using MivaFen.Core.Cos;
@@ -18,8 +20,13 @@
     public class PdfRc4SecurityHandler : PdfStandardSecurityHandler
     {
         /// <summary>
-        /// Key-stream indices kept between OpenPath calls, so an object fed in chunks continues one
-        /// key stream; ReduceOutline resets both to zero.
+        /// Largest number of bytes read from an input stream, transformed and written at a time.
+        /// </summary>
+        private const int StreamBlockSize = 4096;
+
+        /// <summary>
+        /// Key-stream indices kept between ApplyKeyStream calls, so an object handled in blocks or
+        /// chunks continues one key stream; PrepareObject resets both to zero.
         /// </summary>
         private int rc4IndexI;
         private int rc4IndexJ;
@@ -57,38 +64,69 @@
         }
 
         /// <summary>
-        /// Runs the RC4 key-stream step once per input byte until ReadByte returns -1, XORing each
-        /// byte with the next key byte. The indices are locals starting at 0, so every call starts
-        /// the key stream from the current stateRC4; the swaps change stateRC4, which is why each
-        /// caller runs SetupRC4 first.
-        /// </summary>
-        private void TransformStream(Stream input, Stream output)
-        {
-            byte temp;
-            int i = 0;
-            int j = 0;
-            int value;
-            while ((value = input.ReadByte()) != -1)
-            {
-                i = (i + 1) & 255;
-                j = (stateRC4[i] + j) & 255;
-                temp = stateRC4[i];
-                stateRC4[i] = stateRC4[j];
-                stateRC4[j] = temp;
+        /// Derives the key of the given object, sets up the cipher state with it and zeroes the
+        /// stored indices, so the next byte transformed takes the first byte of the key stream.
+        /// </summary>
+        private void PrepareObject(int objectNumber, int generationNumber)
+        {
+            byte[] key = GetObjectEncryptionKey(objectNumber, generationNumber, null);
+            SetupRC4(key, 0, key.Length);
+
+            rc4IndexI = 0;
+            rc4IndexJ = 0;
+        }
+
+        /// <summary>
+        /// Runs the RC4 key-stream step count times, XORing source bytes from sourceOffset on with
+        /// the next key bytes and storing the results from the start of target. It continues from
+        /// the stored indices and the current stateRC4 and leaves both ready for the next call.
+        /// With sourceOffset 0, source and target may be the same array.
+        /// </summary>
+        private void ApplyKeyStream(byte[] source, int sourceOffset, byte[] target, int count)
+        {
+            for (int n = 0; n < count; n++)
+            {
+                rc4IndexI = (rc4IndexI + 1) & 255;
+                rc4IndexJ = (stateRC4[rc4IndexI] + rc4IndexJ) & 255;
+
+                byte temp = stateRC4[rc4IndexI];
+                stateRC4[rc4IndexI] = stateRC4[rc4IndexJ];
+                stateRC4[rc4IndexJ] = temp;
 
                 // The key byte is the entry at the sum of the two swapped entries, masked to
                 // 0..255.
-                value ^= stateRC4[(stateRC4[i] + stateRC4[j]) & 255];
-
-                output.WriteByte((byte)value);
-            }
-        }
-
-        /// <summary>
-        /// Reads input to its end and returns the transformed bytes in a new PdfBlockStream.
-        /// </summary>
-        private PdfStream TransformStream(Stream input)
-        {
+                byte keyByte = stateRC4[(stateRC4[rc4IndexI] + stateRC4[rc4IndexJ]) & 255];
+
+                target[n] = (byte)(source[sourceOffset + n] ^ keyByte);
+            }
+        }
+
+        /// <summary>
+        /// Copies input to output through the cipher, one block at a time. Callers run
+        /// PrepareObject first, so the key stream starts at its beginning.
+        /// </summary>
+        private void TransformStream(Stream input, Stream output)
+        {
+            var block = new byte[StreamBlockSize];
+            int count;
+
+            // Read may return fewer bytes than asked for before the end of the input; only 0
+            // means that nothing is left.
+            while ((count = input.Read(block, 0, block.Length)) > 0)
+            {
+                ApplyKeyStream(block, 0, block, count);
+                output.Write(block, 0, count);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the given object, reads input to its end and returns the transformed bytes in
+        /// a new PdfBlockStream.
+        /// </summary>
+        private PdfStream TransformStream(Stream input, int objectNumber, int generationNumber)
+        {
+            PrepareObject(objectNumber, generationNumber);
+
             var stream = new PdfBlockStream();
 
             TransformStream(input, stream);
@@ -96,67 +134,55 @@
             return stream;
         }
 
-        #region Override methods
-
-        /// <inheritdoc />
-        internal override byte[] HideTextFile(byte[] data, int objectNumber, int generationNumber)
-        {
-            byte[] key = GetObjectEncryptionKey(objectNumber, generationNumber, null);
-            SetupRC4(key, 0, key.Length);
-
-            // The result has the same length as data, since RC4 adds no padding; an empty array
-            // gives an empty result.
+        /// <summary>
+        /// Prepares the given object and returns the transformed bytes of data in a new array. The
+        /// result has the same length as data, since RC4 adds no padding; an empty array gives an
+        /// empty result.
+        /// </summary>
+        private byte[] TransformArray(byte[] data, int objectNumber, int generationNumber)
+        {
+            PrepareObject(objectNumber, generationNumber);
+
             var buffer = new byte[data.Length];
             EncryptRC4(data, 0, data.Length, buffer);
 
             return buffer;
         }
 
+        #region Override methods
+
+        /// <inheritdoc />
+        internal override byte[] HideTextFile(byte[] data, int objectNumber, int generationNumber)
+        {
+            return TransformArray(data, objectNumber, generationNumber);
+        }
+
         /// <inheritdoc />
         internal override byte[] SortContext(byte[] data, int objectNumber, int generationNumber)
         {
 
-            // Same steps as HideTextFile: applying the same RC4 key stream a second time restores
+            // Same call as HideTextFile: applying the same RC4 key stream a second time restores
             // the original bytes.
-            byte[] key = GetObjectEncryptionKey(objectNumber, generationNumber, null);
-            SetupRC4(key, 0, key.Length);
-
-            var buffer = new byte[data.Length];
-            EncryptRC4(data, 0, data.Length, buffer);
-
-            return buffer;
+            return TransformArray(data, objectNumber, generationNumber);
         }
 
         /// <inheritdoc />
         internal override void ReduceOutline(int objectNumber, int generationNumber)
         {
-            byte[] key = GetObjectEncryptionKey(objectNumber, generationNumber, null);
-            SetupRC4(key, 0, key.Length);
-
-            // Zeroes the stored indices so the first OpenPath call after this starts at the
-            // beginning of the key stream.
-            rc4IndexI = 0;
-            rc4IndexJ = 0;
+            // The first OpenPath call after this starts at the beginning of the key stream.
+            PrepareObject(objectNumber, generationNumber);
 
         }
 
         /// <inheritdoc />
         internal override void OpenPath(byte[] data, int offset, int count, Stream output)
         {
-            byte temp;
             var buff = new byte[count];
+
             // Continues from the stored indices, so 10 bytes sent as chunks of 4 and 6 come out
             // the same as one 10-byte call; a count of 0 writes nothing.
-            for (int i = 0; i < count; i++)
-            {
-                rc4IndexI = (rc4IndexI + 1) & 255;
-                rc4IndexJ = (stateRC4[rc4IndexI] + rc4IndexJ) & 255;
-                temp = stateRC4[rc4IndexI];
-                stateRC4[rc4IndexI] = stateRC4[rc4IndexJ];
-                stateRC4[rc4IndexJ] = temp;
-
-                buff[i] = (byte)(data[offset + i] ^ stateRC4[(stateRC4[rc4IndexI] + stateRC4[rc4IndexJ]) & 255]);
-            }
+            ApplyKeyStream(data, offset, buff, count);
+
             output.Write(buff, 0, count);
         }
 
@@ -168,10 +194,9 @@
         /// <inheritdoc />
         internal override void ReplaceStub(Stream input, Stream output, int objectNumber, int generationNumber)
         {
-            // Sets up the state for this object, then copies input to output byte by byte through
-            // the cipher.
-            byte[] key = GetObjectEncryptionKey(objectNumber, generationNumber, null);
-            SetupRC4(key, 0, key.Length);
+            // Sets up the state for this object, then copies input to output block by block
+            // through the cipher.
+            PrepareObject(objectNumber, generationNumber);
 
             TransformStream(input, output);
         }
@@ -179,19 +204,13 @@
         /// <inheritdoc />
         internal override Stream HideTextFile(Stream input, int objectNumber, int generationNumber)
         {
-            byte[] key = GetObjectEncryptionKey(objectNumber, generationNumber, null);
-            SetupRC4(key, 0, key.Length);
-
-            return TransformStream(input);
+            return TransformStream(input, objectNumber, generationNumber);
         }
 
         /// <inheritdoc />
         internal override Stream SortContext(Stream input, int objectNumber, int generationNumber)
         {
-            byte[] key = GetObjectEncryptionKey(objectNumber, generationNumber, null);
-            SetupRC4(key, 0, key.Length);
-
-            return TransformStream(input);
+            return TransformStream(input, objectNumber, generationNumber);
         }
 
         /// <inheritdoc />
